Code that starts a configuration database backup can only ask whether it is done at that instant, so anyone who needs the result must write their own polling loop. Callers should be able to wait for a backup, bounded by a time limit, and learn whether it finished in time.

IConfigurationDbManager gives a caller three things: DbBackup, which takes a Guid, IsTaskDone for that Guid, and GetLastError. IsTaskDone is a snapshot. BackupSystemTool passes its GUID to DbBackup and later asks IsTaskDone and GetLastError about the same GUID, so a backup can evidently still be running when the question is asked. Nothing in the contract bridges "started" and "finished", and a caller who wants to block has to settle the poll rate and the time limit alone.

I want the wait to be an extension method on the interface, not a new member. A new member would force every implementer to supply it, and the implementation probably sits on a server, where a blocking call would hold a request open for the whole backup. An extension runs in the caller and needs only IsTaskDone. I measure time with a Stopwatch because a change to the system clock must not stretch or cut the limit; that needs the System.Diagnostics import. SpinWait.SpinUntil would be shorter, but it polls far too eagerly for what may be a remote call. I leave ILogDbManager alone: LogMessageVolume asks it about Guid.Empty, so a wait per task means less there.

Take a backup that ends after 700 ms. Today a single IsTaskDone call right after the start gives false and the caller is on its own. With a limit of 2 seconds, WaitForBackup checks at about 0, 500 and 1000 ms and returns true at the third check. With a limit of 300 ms it checks at once, sleeps only the remaining 300 ms, checks again and returns false.

A zero or negative limit means one check and no sleep, so a finished task still gives true. True means done, not successful, so GetLastError still has to be read, and the summary should say so. Exceptions from IsTaskDone pass straight through. A test with a fake manager should pin down the already finished task, the one that finishes on a later poll, the timeout, and the zero limit. The header comment, which speaks only of contracts, needs a mention of the helper.

@@ -2,9 +2,10 @@
  * Declares two database maintenance contracts, one for configuration backups and one for audit and
  * journal log databases. The log contract covers backup, restore, truncation, partitioning,
  * uploads, and sync startup and shutdown. Many log calls take the log Type and database name to
- * select their target.
+ * select their target. A small helper waits for a configuration backup to finish.
  */
 using System;
+using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Threading;
 
@@ -24,6 +25,28 @@
 		void DbBackup(string toolName, string dbName, string backupName, string fileName, int expirationDays, Guid guid, int id, int method, string path);
 		bool IsTaskDone(Guid id);
 		ServerResult GetLastError(Guid id);
+	}
+
+	public static class ConfigurationDbManagerExtensions
+	{
+		private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(500);
+
+		/// <summary>
+		/// Blocks until the task is done (true) or the timeout has passed (false). A timeout of zero
+		/// or less checks once. Done does not mean successful, so read GetLastError afterwards.
+		/// </summary>
+		public static bool WaitForBackup(this IConfigurationDbManager dbManager, Guid id, TimeSpan timeout)
+		{
+			Stopwatch watch = Stopwatch.StartNew();
+			while (!dbManager.IsTaskDone(id))
+			{
+				TimeSpan remaining = timeout - watch.Elapsed;
+				if (remaining <= TimeSpan.Zero)
+					return false;
+				Thread.Sleep(remaining < PollInterval ? remaining : PollInterval);
+			}
+			return true;
+		}
 	}
 
 	public interface ILogDbManager
